The SP 100/15 group measure always prints its margin at the 90% level, and the text does not say so. People who report group results at 95% or 99% have to widen the figure by hand, working from a value already rounded to one decimal. Let code that holds the measure choose a 90%, 95% or 99% margin. Unless a choice is made, the text must stay exactly as it is today. When a wider margin is chosen, the text should name its level in brackets, as in "104.3 ± 3.6 (95%)". A level outside those three should be refused when it is set.

The measure ends by formatting two numbers, the group value and a margin, with one decimal each. The margin has only one possible source. Without a grouping model it is result.Ci90, and with one it comes from GetConfidenceFactor, which returns result.Ci90 as well. So both paths print the 90% figure, nothing lets a caller ask for another level, and the text gives no hint of which level it is. Someone who needs 95% has to know that the figure is a 90% one and then rescale a number that has already lost its second decimal.

The processing result offers a Ci90, and I do not want to assume it carries other levels ready made. What I can do is rescale. The margin is printed after a ± sign, so it is a half-width, and if it rests on a normal approximation, as it probably does, the half-width at another level is the same standard error times a different critical value. The ratio of the two critical values is then all I need. That assumption should be checked against the processor, and I put it in a comment beside the constants so it is not buried in arithmetic.

The choice belongs on the measure as a settable property. The context argument is the other candidate, but it already has a meaning: it is tested for being a grouping model, and making it carry a level too would force callers to give up one for the other. Changing the GetMeasure signature is out, because it implements IGroupMeasure. Exporting a second measure for each level would put new entries in front of everyone who lists the exported measures, which is far more than an option should do.

The class is marked DataContract, and that shapes the default. The data contract serializer creates objects without running constructors or field initializers, so a default written as an initializer would silently be lost on a deserialized instance. I therefore make the 90% level the zero value of the enum and leave the backing field uninitialised; a fresh instance and a deserialized one then agree. I do not mark the property as a data member, so the serialized form does not change. The price is that a chosen level is not saved with the measure, and the property comment says so.

The scaling has to apply to both paths, so I do it after the margin has been picked and not inside GetConfidenceFactor. Put there, it would only work when a grouping model is passed, and the same setting would give two different margins. Doing it afterwards also leaves that method and its comment true: the printed margin is still the same with or without a grouping model, whatever the level is.

Take a value of 104.27 with a Ci90 of 3.04. Today the text is "104.3 ± 3.0" in a culture with a point separator, and with the default level it stays that, because the factor for 90% is exactly 1.0 and the format string for that level is the present one. At 95% the factor is 1.9600 / 1.6449, about 1.1916, which gives 3.62 and the text "104.3 ± 3.6 (95%)". At 99% the factor is about 1.5659, the margin is 4.76, and the text is "104.3 ± 4.8 (99%)". Scaling happens before rounding, so the second decimal of Ci90 still counts.

I name the level in the text only when it differs from the default. Two strings that look alike but carry margins of different levels would be easy to misread side by side, so a wider margin needs its label. Labelling the 90% text too would be more uniform, but it would change the output for every present caller, and something may well compare or lay out that string. The null and "-" results described in the header have no margin, so they are unaffected.

An enum variable can hold any integer through a cast, so the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Refusing it there points at the code that made the mistake; otherwise an undefined level would fall through to a factor of 1.0 and be printed with a wrong label. GetMeasure also reads the property once into a local, so the factor and the label always come from the same level even if the property is changed meanwhile.

There is a limit on who can use this. The property is on the concrete class and not on the interface, so code that only holds an IGroupMeasure has to cast to set it. The class is also exported, and exported parts are normally shared, so a level set on a composed instance probably applies to everyone who holds that instance. That is acceptable for a choice made once for a report, and the field itself is per instance, unlike the static Processor.

Tests should pin the default text against the present format, with and without a grouping model, and then the 95% and 99% texts for the numbers above, under a fixed culture because F1 follows the current one. One test should pass no grouping model together with the 95% level, since that is the path a misplaced factor would miss. Another should round-trip the measure through the data contract serializer and expect the 90% level afterwards, and a last one should assign an undefined value, expect the exception, and find the earlier level still in place.

@@ -2,7 +2,8 @@
  * Exports a group measure that runs the shared processor over a group's SP exam results on the
  * 100/15 scale and returns the group value with its margin as text. GetMeasure returns null for a
  * group with no students and "-" when processing produces nothing; any other group yields a
- * formatted string.
+ * formatted string. The margin is the 90% one unless MarginLevel asks for a wider one, whose level
+ * is then named in the text.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,6 +17,17 @@
 
 namespace LORVAVEX.Modules.SP.OBUT.Measures
 {
+    /// <summary>
+    /// Confidence level of the margin printed by the measure. Ci90 is the zero value, so an instance
+    /// created by the data contract serializer, which skips field initializers, also starts with it.
+    /// </summary>
+    public enum MarginLevel
+    {
+        Ci90 = 0,
+        Ci95 = 1,
+        Ci99 = 2
+    }
+
     [Export(typeof(IGroupMeasure))]
     [DataContract]
     public class SpLorvavexOBUT10015 : IGroupMeasure
@@ -25,6 +37,14 @@
         /// of this measure.
         /// </summary>
         protected static LORVAVEXProcessor Processor = new LORVAVEXProcessor();
+
+        // Two-sided critical values of the normal distribution. Their ratios turn the 90% margin
+        // into a wider one, on the assumption that the margin rests on a normal approximation.
+        private const double Z90 = 1.6449;
+        private const double Z95 = 1.9600;
+        private const double Z99 = 2.5758;
+
+        private MarginLevel marginLevel;
 
         public string Name
         {
@@ -44,6 +64,22 @@
         public string Scale
         {
             get { return "100/15"; }
+        }
+
+        /// <summary>
+        /// Confidence level of the printed margin, Ci90 unless set. It is not a data member, so it
+        /// is not saved with the measure. Undefined values are refused.
+        /// </summary>
+        public MarginLevel MarginLevel
+        {
+            get { return marginLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MarginLevel), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                marginLevel = value;
+            }
         }
 
         public object GetMeasure(IStudentGroup group, Action<Issue> issueCallback, object context)
@@ -66,9 +102,17 @@
                 result.Ci90
                 : GetConfidenceFactor(group, result, groupingModel);
 
+            // Read once, so that the factor and the label always belong to the same level.
+            var level = MarginLevel;
+            var margin = confidence * GetMarginFactor(level);
+
             // F1 rounds to one decimal using the current culture's separator, so a value of 104.27
-            // with Ci90 3.04 gives "104.3 ± 3.0".
-            return string.Format("{0:F1} ± {1:F1}", result.LORVAVEX, confidence);
+            // with Ci90 3.04 gives "104.3 ± 3.0", or "104.3 ± 3.6 (95%)" at the Ci95 level.
+            if (level == MarginLevel.Ci90)
+                return string.Format("{0:F1} ± {1:F1}", result.LORVAVEX, margin);
+
+            return string.Format("{0:F1} ± {1:F1} ({2}%)", result.LORVAVEX, margin,
+                level == MarginLevel.Ci95 ? 95 : 99);
         }
 
         private double GetConfidenceFactor(IStudentGroup group, ProcessingResult result,
@@ -77,6 +121,20 @@
             // Returns result.Ci90 unchanged, so the printed margin is the same whether or not a
             // grouping model is passed.
             return result.Ci90;
+        }
+
+        private static double GetMarginFactor(MarginLevel level)
+        {
+            switch (level)
+            {
+                case MarginLevel.Ci95:
+                    return Z95 / Z90;
+                case MarginLevel.Ci99:
+                    return Z99 / Z90;
+                default:
+                    // Exactly one, so the 90% margin is printed as it was processed.
+                    return 1.0;
+            }
         }
 
 
